The guide texts on the Tests and User Notes tabs mix line-break escapes and concatenation into every line of prose, so rewording them is fiddly and a forgotten break silently runs two lines together. Make them easy to edit, with the displayed text unchanged.

Both guide labels get their text from a chain of literals in which every line but the last ends in a hand-written \r\n followed by a plus sign. The break is really a separator between lines, yet it is spelled out six times in TestsGuideLabel.Text and three times in UserNotesGuideLabel.Text, buried at the end of the prose. The last line has to be the exception, so adding a sentence or reordering lines means repairing the line endings as well.

The compiler does not help with that. Suppose someone adds a line after " multiple terms by a comma." and supplies the plus sign but not the escape: it builds, and the label shows the new words on the same line as the old ones. With string.Join and "\r\n" given once as the separator, each line is just an argument. Adding one takes a comma, the break comes by itself, and forgetting the comma is a compile error.

I considered a verbatim literal, which the Locale guide text in this form already uses. There the breaks come from the source file's own line endings, so a checkout with bare \n would change the string, and the continuation lines lose their indentation. Environment.NewLine would give the same result on Windows, but keeping the literal "\r\n" makes it plain that the value is untouched.

The result has to be identical character for character. The User Notes text starts " Search here for word(s) in the User Notes field of the minerals in the\r\n database." under both forms, including the leading space on the second line, and it ends at "in the box below." with no trailing break. A test could pin seven lines for the Tests label and four for the User Notes label when split on "\r\n", each starting with a space. The comment above the Tests text says the breaks are written into the text, so it needs rewording too.

@@ -88,16 +88,16 @@
       this.TestsSearchAnyWordsRadioButton.Text = "Search For An&y Words";
       this.TestsSearchAllWordsRadioButton.Text = "Search For All &Words";
 
-      // The line breaks are written into the text with \r\n, and each line starts with a space to
+      // The lines of the text are joined with \r\n, and each line starts with a space to
       // pad it from the panel's border.
-      this.TestsGuideLabel.Text =
-        " Search here for word(s) in the Tests field of the minerals in the database.\r\n" +
-        " That field contains information on minerals that is not classified elsewhere.\r\n" +
-        " For instance, properties such as radioactivity, magnetism, flame test,\r\n" +
-        " distinctive odor, taste, fluorescence, and phosphorescence would be found\r\n" +
-        " in the Tests field.  To conduct a search, check the relevant box (s), or\r\n" +
-        " type the first few letters of the word (s) in the field below.  Separate\r\n" +
-        " multiple terms by a comma.";
+      this.TestsGuideLabel.Text = string.Join("\r\n",
+        " Search here for word(s) in the Tests field of the minerals in the database.",
+        " That field contains information on minerals that is not classified elsewhere.",
+        " For instance, properties such as radioactivity, magnetism, flame test,",
+        " distinctive odor, taste, fluorescence, and phosphorescence would be found",
+        " in the Tests field.  To conduct a search, check the relevant box (s), or",
+        " type the first few letters of the word (s) in the field below.  Separate",
+        " multiple terms by a comma.");
 
       // Set up appearance.
       this.TestsGuidePanel.BackColor = VelvovexGreenish;
@@ -238,11 +238,11 @@
       this.UserNotesSearchAnyWordsRadioButton.Text = "Search For An&y Words";
       this.UserNotesSearchAllWordsRadioButton.Text = "Search For All &Words";
 
-      this.UserNotesGuideLabel.Text =
-        " Search here for word(s) in the User Notes field of the minerals in the\r\n" +
-        " database.  That field contains information on minerals that you have\r\n" +
-        " entered. To conduct a search, type the word or words for which you\r\n" +
-        " are searching in the box below.";
+      this.UserNotesGuideLabel.Text = string.Join("\r\n",
+        " Search here for word(s) in the User Notes field of the minerals in the",
+        " database.  That field contains information on minerals that you have",
+        " entered. To conduct a search, type the word or words for which you",
+        " are searching in the box below.");
 
       // Set up appearance.
       this.UserNotesGuidePanel.BackColor = VelvovexGreenish;
